Styles cannot set the accordion's ButtonBrush or EnablePopup. Every new instance already holds its own grey and its own true, and those win over any style setter, so a theme that recolours the button or switches the popup off is silently ignored. Clearing either property, or binding it to something that does not resolve, gives no brush and a disabled popup instead of the usual look.

Style setters and style triggers should take effect on both properties. An accordion with nothing set should still show the same grey with its popup enabled, including after a clear. It is fine for the default brush to be shared and read-only.

The cause is where the usual look is defined. ButtonBrushProperty is registered with a default of null and EnablePopupProperty with a default of false, and then the constructor assigns a grey brush and true through the ordinary property setters. Those assignments are local values, and in WPF a local value ranks above style setters and style triggers. The comment in the constructor says as much: a style cannot change these two properties.

The second symptom comes from the same split. The registered defaults disagree with what an untouched control shows, so anything that falls back to the default lands somewhere else. ClearValue is the plain case, and a binding that cannot resolve and has no fallback value is the other, because the binding takes the place of the constructor's value and then yields the registered default.

So I want the grey and the true to be the registered defaults, with the constructor only loading its XAML part. Defaults have the lowest precedence, which is exactly the rank these values should have. Calling SetCurrentValue in the constructor would be another way to avoid a local value, but it would leave null and false in the metadata, so clearing would still go wrong. A default style resource would also work for styling, but it needs a second place to hold two simple constants.

Take a style with a setter of False for EnablePopup. Today the style offers false, the constructor's local true outranks it, and the control reports true. With the default moved, no local value competes and it reports false. A style that sets ButtonBrush to red gives the grey of RGB 111, 111, 111 today and red afterwards. A control with nothing set reads that same grey and true both before and after, and an attribute on the element wins in both cases. After ClearValue, the pair goes from null and false today to grey and true.

The brush needs some care as a default, because a metadata default is one object for every accordion, while the constructor makes a fresh brush per instance. I freeze it explicitly, so it can be shared between instances and used by controls on different UI threads. The brush is built in a small static method that reads no other static field, so the order of the static initialisers cannot hand the registration a null.

The price of sharing is that code which takes the default brush and sets its Color directly now gets an exception, where today it recolours one control. Assigning a new brush to ButtonBrush keeps working, and I say so in the property's summary. ReadLocalValue on an untouched control also reports an unset value instead of the brush or true. I think few callers depend on either, but a search for code that modifies the brush in place is still worth doing.

Existing styles that already carry setters for these properties start to count, which is the point, though it may change how some screen looks. The XAML part also deserves a look: if its root element sets either property, the constructor overwrites that today, and afterwards the root's value would stand. The comments need to follow too, since the file header, the EnablePopup summary and the constructor note all describe the local values.

Tests should create the control on an STA thread and pin the untouched state: grey 111, 111, 111, a frozen brush and EnablePopup true. Next, apply a style with setters for both properties and expect the style's values, and set a local value on top and expect that one. Finally, set both properties locally, call ClearValue and expect the grey and true again. The style and clear cases fail under the present code, so they guard the behaviour that matters here.

@@ -1,7 +1,8 @@
 /*
  * Exposes an accordion control's header template, popup template, popup switch and button brush as
- * dependency properties so XAML can set, style or bind them. The constructor loads the XAML part
- * and then gives ButtonBrush and EnablePopup local values.
+ * dependency properties so XAML can set, style or bind them. The look of an untouched control, a
+ * grey button brush and an enabled popup, comes from the registered defaults; the constructor only
+ * loads the XAML part and sets no local values, so styles can change every property.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,23 +17,34 @@
     public partial class AccordionControl : UserControl
     {
         public static readonly DependencyProperty HeaderContentTemplateProperty = DependencyProperty.Register("HeaderContentTemplate", typeof(DataTemplate), typeof(AccordionControl), new PropertyMetadata(null));
-        public static readonly DependencyProperty ButtonBrushProperty = DependencyProperty.Register("ButtonBrush", typeof(Brush), typeof(AccordionControl), new PropertyMetadata(null));
+        /// <summary>
+        /// The default is a grey brush that all instances share. It is frozen, so assign a new
+        /// brush to recolour a control instead of modifying the default one.
+        /// </summary>
+        public static readonly DependencyProperty ButtonBrushProperty = DependencyProperty.Register("ButtonBrush", typeof(Brush), typeof(AccordionControl), new PropertyMetadata(CreateDefaultButtonBrush()));
         public static readonly DependencyProperty PopupContentTemplateProperty = DependencyProperty.Register("PopupContentTemplate", typeof(DataTemplate), typeof(AccordionControl), new PropertyMetadata(null));
         /// <summary>
-        /// The registered default is false, but the constructor gives every instance a local value
-        /// of true.
+        /// The popup is enabled by default. Style setters, style triggers and values on the element
+        /// all take precedence over that default, and clearing the property returns to it.
         /// </summary>
-        public static readonly DependencyProperty EnablePopupProperty = DependencyProperty.Register("EnablePopup", typeof(bool), typeof(AccordionControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty EnablePopupProperty = DependencyProperty.Register("EnablePopup", typeof(bool), typeof(AccordionControl), new PropertyMetadata(true));
 
         public AccordionControl()
         {
+            // Assign no dependency properties here: a local value would take precedence over style
+            // setters. Defaults belong in the property registrations above.
             InitializeComponent();
+        }
 
-            // Local values take precedence over style setters, so a style cannot change these two
-            // properties; attributes written on the element in XAML are applied after the
-            // constructor and do replace them.
-            ButtonBrush = new SolidColorBrush(Color.FromRgb(111, 111, 111));
-            EnablePopup = true;
+        /// <summary>
+        /// Builds the default for ButtonBrush. Property metadata is shared by all instances, also
+        /// across UI threads, so the brush has to be frozen.
+        /// </summary>
+        private static Brush CreateDefaultButtonBrush()
+        {
+            var brush = new SolidColorBrush(Color.FromRgb(111, 111, 111));
+            brush.Freeze();
+            return brush;
         }
 
         /// <summary>
